The related-product, browse and Listmania sections of the associate ad print every entry that the lookup response contains. For popular items these lists can run to many links, which makes the ad block much taller than the rest of the page. Site owners need a way to cap how many entries each of these three lists shows, set through the same settings table as the other display options under the key amazonListMax. Settings tables that lack the key, or hold something unusable in it, must keep rendering the full lists exactly as today.

Today AmazonAssociateSimilarProducts, AmazonAssociateBrowseNodes and AmazonAssociateListmaniaLists all share one shape. Each selects its node list, writes a bold heading through DefaultDiv, opens a ul, and then walks every node in a foreach. Inside the loop a try builds one li with a link and a label, and a bare catch skips any node that lacks the child it needs. Nothing in that loop ever stops early, so the number of li elements is simply the number of well-formed nodes in the response.

That is the gap. The rest of the ad already lets the settings table shape its output: amazonMaxCharacter cuts review text, and the amazon* switches turn whole sections on or off. The link lists, though, are all or nothing. A response with a dozen similar products produces a dozen links, and the only alternative today is to switch the section off entirely.

I want one optional setting, amazonListMax, read from the same Hashtable. A small helper, ListLimit, reads it and returns the cap. The important part is how it treats a missing or bad value. Most of the other settings are read with ToString, int.Parse or an int cast and throw when absent. Here that would break every caller whose table was built before this option existed. The site mapper passes its own table straight in, and that table probably has no such key. So the helper checks the indexer for null and uses int.TryParse, and it only accepts a value above zero. Anything else returns int.MaxValue, which the loops can never reach, so the lists stay unlimited.

I considered parsing the limit once in CreateAssociateTag and storing it in a field. But the section methods are internal and read the table themselves, and the file already follows that pattern with amazonMaxCharacter. A helper that each list method calls once keeps them self-contained. It also means they work the same when called directly.

In each loop I keep a shown counter next to the limit, both set just before the foreach. At the top of every pass I break out once shown has reached the limit. The counter goes up only after the Append inside the try succeeds. That matters because of the existing catch. A node missing ASIN, BrowseNodeId, ListId or its label throws while the string is still being built, so nothing is appended and the counter does not move. Malformed entries therefore do not use up the quota. A limit of 5 means five links that actually render, not five nodes looked at. The break sits outside the try, and the ul is still closed after the loop, so the markup stays balanced whether the loop ends early or not.

Take a response with twelve well-formed SimilarProduct elements. With no amazonListMax key the helper returns int.MaxValue, shown never reaches it, and all twelve li elements are written, as they are now. With amazonListMax set to 5, the loop writes five li elements and breaks on the sixth pass. Now suppose the second of those nodes lacks a Title. With a cap of 5, that node is skipped by the catch, and the links come from nodes one and three through six. The values "0", "-3" or "abc" all fall back to no limit rather than to an empty list.

The heading and the empty ul are still written when the list is empty, as before. The cap touches only these three link lists. It leaves the creator and track listings alone, and the review sections already have their own text limit. The existing comments on the three methods describe the link format and the catch behaviour, and those stay true. I will put the description of the new key and its fallback on the helper, where the reading happens.

A test should pin down four things. A table without the key gives the same HTML as today for a response with several entries in each list. A positive cap gives exactly that many li elements in each of the three sections. Malformed entries before the cap do not reduce the count of rendered links. Zero, negative and non-numeric values behave as if the key were absent.

@@ -584,11 +584,14 @@
             if ( _nodes != null )
             {
                 StrBuild.Append( "<ul>" );
+                int shown = 0, limit = ListLimit();
                 foreach ( XmlNode node in _nodes )
                 {
+                    if ( shown >= limit ) break;
                     try
                     {
                         StrBuild.Append( "<li><a href='http://www.amazon.co.jp/exec/obidos/ASIN/" + Encode( Uri.EscapeDataString( node[ "ASIN" ].InnerText ) ) + "/" + _amazonID + "'>" + Encode( node[ "Title" ].InnerText ) + "</a></li>" );
+                        shown++;
                     }
                     catch
                     {
@@ -612,11 +615,14 @@
             if ( _nodes != null )
             {
                 StrBuild.Append( "<ul>" );
+                int shown = 0, limit = ListLimit();
                 foreach ( XmlNode node in _nodes )
                 {
+                    if ( shown >= limit ) break;
                     try
                     {
                         StrBuild.Append( "<li><a href='http://www.amazon.co.jp/exec/obidos/tg/browse/-/" + Encode( Uri.EscapeDataString( node[ "BrowseNodeId" ].InnerText ) ) + "/" + _amazonID + "'>" + Encode( node[ "Name" ].InnerText ) + "</a></li>" );
+                        shown++;
                     }
                     catch
                     {
@@ -639,11 +645,14 @@
             if ( _nodes != null )
             {
                 StrBuild.Append( "<ul>" );
+                int shown = 0, limit = ListLimit();
                 foreach ( XmlNode node in _nodes )
                 {
+                    if ( shown >= limit ) break;
                     try
                     {
                         StrBuild.Append( "<li><a href='http://www.amazon.co.jp/exec/obidos/tg/listmania/list-browse/-/" + Encode( Uri.EscapeDataString( node[ "ListId" ].InnerText ) ) + "/" + _amazonID + "'>" + Encode( node[ "ListName" ].InnerText ) + "</a></li>" );
+                        shown++;
                     }
                     catch
                     {
@@ -794,6 +803,21 @@
             if ( length == 500 ) return review;
             if ( review.Length < length ) return review;
             return review.Substring( 0, length ) + "...";
+        }
+        /// <summary>
+        /// リスト表示件数の上限
+        /// </summary>
+        internal int ListLimit()
+        {
+            // amazonListMax caps how many links the similar-product, browse-node and Listmania
+            // lists show; entries skipped by their catch do not count. The key is optional: when
+            // it is missing, not a number or not above zero, the lists stay unlimited.
+            int limit;
+            if ( _hashTable[ "amazonListMax" ] != null && int.TryParse( _hashTable[ "amazonListMax" ].ToString(), out limit ) && limit > 0 )
+            {
+                return limit;
+            }
+            return int.MaxValue;
         }
         /// <summary>
         /// HTML エンコード
